The optional stop insertion in route data can corrupt a run. When the anchor stop named on the insertion line is not on the route, the extra stop is still put at the second position and the first interval is overwritten. When the insertion line comes after the stop line, or an inserted stop is filtered out, the intervals are spliced for a stop that was never inserted, which shifts the times or throws. Short insertion entries and a negative chance also throw. Arrival times should only change when the extra stop really is on the route.

FormatText reads the route data line by line. An insertion line is split on ':' into anchor id, inserted id, chance, interval before and interval after. A stop line splices the inserted id after the anchor, and a later times line splices the two intervals into the column it reads. The two halves are linked by insertIndex, which lives outside the line loop, and by the marker in insertion[0]. The stop line and the times line each test that marker on their own. Nothing records whether the stop line actually inserted a stop.

The first weakness is the anchor search. When no entry in stopIds equals insertion[0], the loop leaves insertIndex at its old value, which is 0 on the first stop line. The unconditional increment then inserts the new stop at index 1. The comment above the loop describes this as expected behaviour, but it places a stop that should not be on the route at all. Take stops 3:5:8, intervals 4:7, and an insertion anchored on 17 that adds 21 with before 2 and after 6. The stops become 3:21:5:8. The times line turns the intervals into 4:6:7 and then overwrites slot 0 with 2, giving 2:6:7. Stop 3 is at t, 21 at t+2, 5 at t+8 and 8 at t+15, instead of 5 at t+4 and 8 at t+11.

The second weakness is that the times line decides on its own whether to splice. If the insertion line comes after the stop line and wins its draw, the stop line has inserted nothing and insertIndex is still 0. The times line sees an active marker, probably inserts the after-interval at position 0, and then writes intervals[-1], which throws IndexOutOfRangeException. The reverse mismatch also exists. If an insertion line that loses its draw comes between the stop and times lines, the stops carry the extra id but the intervals are not spliced, and every later time shifts by one slot. The same happens when indexer.KeepNamedIds drops the inserted id. The stop is gone but its intervals are still spliced in.

The third weakness is in parsing. An insertion entry with fewer than five fields fails on insertion[2] at parse time, or on insertion[3] and insertion[4] later. A negative chance makes random.Next(0, chance) throw ArgumentOutOfRangeException.

The fix makes the stop line the only place that decides whether an insertion happened. The times line follows that decision. insertIndex is reset to 0 at the start of every stop line and is set only when the anchor is found, using Array.IndexOf. That call is already used in this method in the same form and returns the first match, as the old loop did. The before and after intervals are copied into two locals at the moment the stop is spliced. The times line then does not depend on whatever insertion holds by the time it is reached. After KeepNamedIds runs, insertIndex goes back to 0 if the inserted id is no longer in the list. The times line splices only when insertIndex is above 0. With this, the stop list and the interval list either both get the extra entry or neither does.

I considered keeping the marker as the times line's test and only clearing insertion[0] when the anchor is missing. That fixes the first case but not the ordering cases. A later insertion line can reset or replace the array after the stop line has already spliced. A single index owned by the stop line removes that coupling. Copying the intervals also matters: if a later short insertion line replaced the array, reading insertion[3] would throw or pick up unrelated values.

At the times line, the old splice also assumed the anchor has an interval of its own. When the anchor is the last stop and the column has one interval fewer than there are stops, insertIndex is one past the end of baseIntervals. The old call then relies on InsertStringAt accepting a position past the array, which it probably does not. In the new version, if insertIndex is within the count the old splice runs unchanged. If the anchor is exactly the last timed stop, only the before-interval is appended. For stops A:B:C, intervals 3:4 and anchor C with before 5, that gives 3:4:5, so X arrives at t+12. If the intervals end even earlier, they are left as they are, and the extra stops keep the last time as the arrival loop already does.

For the insertion line, an entry with fewer than five fields is now treated as a dropped insertion by setting the marker. The marker is set in the same way as when the draw fails. A negative chance drops the insertion without a draw. For chance 0 and above the random.Next call stays exactly as before. I kept that call so the random sequence, which SpawnPedestrians later draws from, is consumed the same way for valid data. Dropping chance 0 and 1 early would have looked tidier but would shift every later draw. A non-numeric chance still throws from Convert.ToInt16, which matches how the delay and demand lines treat bad numbers.

For well-formed data where the insertion line comes first, the anchor exists, the inserted id survives filtering and the anchor has an interval, the behaviour is the same as today. The example in the existing times-line comment still holds: intervals 3:4 with insertion at index 1, before 1 and after 2 give 1:2:4. The stop names sampled into stopNames are taken from the spliced, filtered list, as before.

The comment that explains why insertIndex lives outside the loop stays true, since the position found on a stop line is still carried to the times line. It gains a sentence on what 0 means and where the intervals come from. The anchor-search comment loses its description of the fallback to index 1, because that fallback is now gone. The chance comment is extended to cover the negative case.

Callers are unaffected in signature. The driving code calls FormatText with the line id, false and a variant after ClearArrivals, and still gets the same return string and side effects for valid data. Only malformed or unmatched insertions now produce the plain route instead of shifted times or an exception.

A test should feed route data whose anchor is missing and check that arrivals hold the original stops with the original intervals. It should put the insertion line after the stop line, draw a kept insertion, and check that no exception is thrown and the times match the unspliced route. It should anchor on the last stop with one interval fewer than stops and check that the appended before-interval times the new stop. It should pass a three-field entry and a negative chance and check that both are ignored. The test also needs a seeded random so that the draw of 1 is reproducible.

@@ -116,8 +116,12 @@
 						{
 							// insertIndex lives outside the line loop, so the position found on a
 							// stop line is still known when a later times line splices in the
-							// extra interval.
+							// extra interval. It is 0 while the latest stop line inserted no stop,
+							// and the two intervals are kept from the insertion that was actually
+							// spliced, whatever later insertion lines say.
 							int insertIndex = 0;
+							string insertBefore = null;
+							string insertAfter = null;
 							string line;
 							while ((line = reader.ReadLine()) != null)
 							{
@@ -152,11 +156,19 @@
 									{
 										':'
 									});
-									int chance = Convert.ToInt16(insertion[2]);
-									// The insertion is kept only when Next(0, chance) returns 1.
-									// For chance 4 that is one draw in four; for chance 1 the draw
-									// is always 0, so the insertion is always dropped.
-									bool skipInsertion = random.Next(0, chance) != 1;
+									// An entry with fewer than five fields is ignored instead of
+									// failing on a missing chance or interval.
+									bool skipInsertion = true;
+									bool isComplete = insertion.Count<string>() >= 5;
+									if (isComplete)
+									{
+										int chance = Convert.ToInt16(insertion[2]);
+										// The insertion is kept only when Next(0, chance) returns
+										// 1. For chance 4 that is one draw in four; for chance 1
+										// the draw is always 0, so the insertion is always
+										// dropped. A negative chance drops it without a draw.
+										skipInsertion = chance < 0 || random.Next(0, chance) != 1;
+									}
 									if (skipInsertion)
 									{
 										insertion[0] = StringTable.GetString443();
@@ -169,29 +181,34 @@
 									{
 										':'
 									});
+									// Each stop line starts with nothing spliced, so a position
+									// found on an earlier stop line is never reused.
+									insertIndex = 0;
 									bool hasInsertion = insertion[0] != StringTable.GetString443();
 									if (hasInsertion)
 									{
-										// Finds the first stop equal to the anchor. If none
-										// matches, insertIndex keeps its earlier value (0 at the
-										// start) and the increment below then places the new stop
-										// at index 1.
-										for (int k = 0; k < stopIds.Count<string>(); k++)
-										{
-											bool isMatch = stopIds[k] == insertion[0];
-											if (isMatch)
-											{
-												insertIndex = k;
-												break;
-											}
-										}
-										// The increment puts the inserted stop right after the
-										// anchor. For example, anchor A in A:B:C gives insertIndex
-										// 1, so the stops become A:X:B:C.
-										insertIndex++;
-										stopIds = GeometryUtil.InsertStringAt(stopIds, insertion[1], insertIndex);
+										// Finds the first stop equal to the anchor and puts the
+										// inserted stop right after it. For example, anchor A in
+										// A:B:C gives insertIndex 1, so the stops become A:X:B:C.
+										// If no stop matches, nothing is inserted.
+										int anchorIndex = Array.IndexOf<string>(stopIds, insertion[0]);
+										bool anchorFound = anchorIndex != -1;
+										if (anchorFound)
+										{
+											insertIndex = anchorIndex + 1;
+											insertBefore = insertion[3];
+											insertAfter = insertion[4];
+											stopIds = GeometryUtil.InsertStringAt(stopIds, insertion[1], insertIndex);
+										}
 									}
 									stopIds = indexer.KeepNamedIds(stopIds, true);
+									// When the filter drops the inserted stop, its intervals are
+									// not spliced either.
+									bool insertedKept = insertIndex == 0 || Array.IndexOf<string>(stopIds, insertion[1]) != -1;
+									if (!insertedKept)
+									{
+										insertIndex = 0;
+									}
 									// names comes from the filtered ids, and the arrival loop
 									// later reads names[index] for each id, so both arrays are
 									// expected to line up.
@@ -292,7 +309,9 @@
 									}
 									int stopCount = stopIds.Count<string>();
 									string[] intervals = new string[stopCount];
-									bool insertionActive = insertion[0] != StringTable.GetString443();
+									// Intervals are spliced only when the latest stop line really
+									// inserted the stop, so stops and intervals stay in step.
+									bool insertionActive = insertIndex > 0;
 									if (insertionActive)
 									{
 										string[] baseIntervals = parts[column].Split(new char[]
@@ -304,8 +323,30 @@
 										// intervals 3:4 with insertion at index 1, before 1 and
 										// after 2 give 1:2:4, so A→X is 1 minute, X→B is 2 and B→C
 										// is 4.
-										intervals = GeometryUtil.InsertStringAt(baseIntervals, insertion[4], insertIndex);
-										intervals[insertIndex - 1] = insertion[3];
+										bool anchorTimed = insertIndex <= baseIntervals.Count<string>();
+										if (anchorTimed)
+										{
+											intervals = GeometryUtil.InsertStringAt(baseIntervals, insertAfter, insertIndex);
+											intervals[insertIndex - 1] = insertBefore;
+										}
+										else if (insertIndex - 1 == baseIntervals.Count<string>())
+										{
+											// The anchor is the last timed stop, so only the
+											// before-interval is appended; nothing follows the
+											// new stop. For example, intervals 3:4 with anchor C
+											// in A:B:C and before 5 give 3:4:5.
+											intervals = baseIntervals.Concat(new string[]
+											{
+												insertBefore
+											}).ToArray();
+										}
+										else
+										{
+											// The intervals end before the anchor, so they are
+											// left as they are and the extra stops keep the last
+											// time.
+											intervals = baseIntervals;
+										}
 									}
 									else
 									{
